A key provider can influence the runtime section of the config when AddSpecialConfigEntries runs, but the base class only knows one setting there: gcServer, taken from UseServerGC. A provider that needs another on/off runtime element, such as gcConcurrent, has to repeat the node and attribute handling in its own override. Let a derived provider simply state which runtime switches it wants and with what value, and have the base class write them all in the same way. An unset switch must stay untouched, and existing providers must get exactly the gcServer result they get today.

AddSpecialConfigEntries does two jobs in one block. It decides which runtime setting matters, which is always gcServer with the value of UseServerGC, and it knows how to write such a setting: obtain the node under XNRunTime, then set its enabled attribute to "true" or "false". The second job is not specific to server garbage collection at all, yet the element name and the config property are baked into it, so nobody else can use it.

That matters because this class exists to be derived from. CoreKeyProvider already overrides AddSpecialConfigEntries and calls the base method, so the override is the place where a provider adds its own entries today. For a second runtime element of the same shape, for instance gcConcurrent or GCCpuGroup, the override would have to repeat the EnsureXmlNodeAfterwards call, the three-way treatment of XMLBoolean and both SetAttributeValue calls. Each copy is a chance to treat NULL differently or to write the attribute in another form.

I want to separate the "what" from the "how". A new protected virtual method, GetRuntimeSwitches, returns the wanted switches as element name and XMLBoolean value. The base version returns a single entry, gcServer with UseServerGC. AddSpecialConfigEntries then goes through whatever comes back and applies the present writing logic to each entry.

The obvious alternative is a protected helper that writes one switch, to be called from overrides. It would remove the duplication, but every override would still need its own check that the manager and its config exist, and a provider could not alter the gcServer entry before it is written, only overwrite it afterwards. With a declared set the checks stay in one place. I choose a Dictionary over a list because an element name should carry one value: an override can call the base method, then add, replace or remove an entry by name. The default string comparer is case-sensitive, which matches XML element names.

The condition has to be taken apart with care. Today it combines three things: the manager is not null, its CoreConfig is not null, and UseServerGC is not NULL. The first two concern the whole operation and become an early return. The third concerns one setting only, so it moves into the loop and skips just that entry. If it stayed in front, an unset UseServerGC would suppress every other switch a provider asks for.

Take a config with UseServerGC at XMLBoolean.TRUE and a provider that declares nothing of its own. The present lines obtain the gcServer node and set enabled to "true". The new lines receive one entry, gcServer with TRUE, and make the same two calls with the same arguments. Now take UseServerGC at NULL and a provider that wants gcConcurrent at FALSE. At present the base block is skipped entirely, so the provider has to write the node itself. Afterwards the gcServer entry is passed over without its node being obtained, and gcConcurrent gets enabled set to "false".

Some details should not drift. NULL must be tested before the node is obtained, because EnsureXmlNodeAfterwards probably creates a missing node, and an unset switch must not leave an empty element behind. A value that is neither NULL, TRUE nor FALSE still obtains the node and leaves its attribute alone, as now. The existing comments speak of gcServer and of the whole runtime section, so they need rewording, and the summaries of the class and the method should mention the new possibility. An override has to return a set, never null; I state that in the documentation rather than silently accepting a null.

Compatibility looks straightforward. The signature of AddSpecialConfigEntries is unchanged, so the installation code that creates a provider from its class name and calls that method on it is unaffected, and so is the base call in CoreKeyProvider. The class derives from MarshalByRefObject, but the new method is protected and called on the instance itself, so the dictionary does not have to cross an application domain boundary. The only new import is System.Collections.Generic.

A test should use a small derived provider. It should pin that UseServerGC at TRUE, FALSE and NULL gives gcServer enabled "true", enabled "false" and no touch at all; that an extra switch is written even when UseServerGC is NULL; that an override can replace the gcServer value; and that a null manager returns quietly without asking for the switches.

@@ -5,6 +5,7 @@
 using CALNETEC.Environment.Data.Admin.Authentication;
 using CALNETEC.Environment.Data.Configuration.Static;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IdentityModel.Tokens;
@@ -21,6 +22,7 @@
 	/// Base class for providers of the private key and the credentials used to connect to a CACore.
 	/// A derived class can e.g. open the certificate store and retrieve the private key from it,
 	/// so the client does not have to keep its private key in the config file.
+	/// It can also declare on/off switches for the runtime section of the config, see GetRuntimeSwitches.
 	/// </summary>
 	public abstract class KeyProviderBase : MarshalByRefObject
 	{
@@ -45,23 +47,34 @@
 
 		/// <summary>
 		/// Emulate CoreMain configuring at CoreApp if not actually working as server for all things FRD, such as seamless webs
+		/// Writes all switches returned by GetRuntimeSwitches to the runtime section. To add a further
+		/// on/off switch, override GetRuntimeSwitches instead of this method.
 		/// </summary>
 		public virtual void AddSpecialConfigEntries(CoreConfigEditManager yCoreConfigEditManager)
 		{
-			// Acts only when the manager and its config exist and UseServerGC is explicitly set.
-			// XMLBoolean.NULL leaves the runtime section untouched.
-			if (yCoreConfigEditManager != null && yCoreConfigEditManager.CoreConfig != null && yCoreConfigEditManager.CoreConfig.UseServerGC != XMLBoolean.NULL)
+			// Acts only when the manager and its config exist.
+			if (yCoreConfigEditManager == null || yCoreConfigEditManager.CoreConfig == null)
 			{
-				// The gcServer node under XNRunTime is obtained before the value is inspected. The
-				// switch below only sets its enabled attribute.
-				System.Xml.XmlNode EnableGCServerNode = yCoreConfigEditManager.EnsureXmlNodeAfterwards(yCoreConfigEditManager.XNRunTime, new string[0], "gcServer");
-				switch (yCoreConfigEditManager.CoreConfig.UseServerGC)
+				return;
+			}
+
+			foreach (KeyValuePair<string, XMLBoolean> RuntimeSwitch in this.GetRuntimeSwitches(yCoreConfigEditManager))
+			{
+				// XMLBoolean.NULL leaves this switch untouched, its node is not even obtained.
+				if (RuntimeSwitch.Value == XMLBoolean.NULL)
+				{
+					continue;
+				}
+
+				// The node is obtained under XNRunTime. The switch below only sets its enabled attribute.
+				System.Xml.XmlNode RuntimeSwitchNode = yCoreConfigEditManager.EnsureXmlNodeAfterwards(yCoreConfigEditManager.XNRunTime, new string[0], RuntimeSwitch.Key);
+				switch (RuntimeSwitch.Value)
 				{
 					case XMLBoolean.TRUE:
-						XmlHelper.SetAttributeValue("enabled", "true", EnableGCServerNode, yCoreConfigEditManager.XNRunTime.OwnerDocument);
+						XmlHelper.SetAttributeValue("enabled", "true", RuntimeSwitchNode, yCoreConfigEditManager.XNRunTime.OwnerDocument);
 						break;
 					case XMLBoolean.FALSE:
-						XmlHelper.SetAttributeValue("enabled", "false", EnableGCServerNode, yCoreConfigEditManager.XNRunTime.OwnerDocument);
+						XmlHelper.SetAttributeValue("enabled", "false", RuntimeSwitchNode, yCoreConfigEditManager.XNRunTime.OwnerDocument);
 						break;
 					// Any other XMLBoolean value leaves the enabled attribute as it was.
 					default:
@@ -69,6 +82,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Get the on/off switches to be written to the runtime section of the config.
+		/// A derived class can call the base method and add, replace or remove entries of its result.
+		/// A switch with the value XMLBoolean.NULL is left as it is in the config.
+		/// </summary>
+		/// <param name="yCoreConfigEditManager">The manager of the config being edited. Neither it nor its CoreConfig is null.</param>
+		/// <returns>The value of each switch by the name of its element, never null.</returns>
+		protected virtual Dictionary<string, XMLBoolean> GetRuntimeSwitches(CoreConfigEditManager yCoreConfigEditManager)
+		{
+			Dictionary<string, XMLBoolean> RuntimeSwitches = new Dictionary<string, XMLBoolean>();
+			RuntimeSwitches["gcServer"] = yCoreConfigEditManager.CoreConfig.UseServerGC;
+			return RuntimeSwitches;
+		}
 		#endregion
 
 
